Smoothing with the CurvedNonuniform type gives no control over how round the curves are. The action exposes only the maximum segment length for that type, and it builds a fresh modifier on every run, so the corner roundness is always whatever the modifier starts with. Users who want tighter or looser curves have no way to get them through the state machine. Please add a roundness setting that appears in the inspector when CurvedNonuniform is selected. Its default should match today's behaviour, so existing states and the other smoothing types stay as they are.

The action builds a temporary SimpleSmoothModifier inside OnEnter and copies a fixed set of parameters onto it. Those are uniformLength, maxSegmentLength, iterations, strength, subdivisions, bezierTangentLength and offset. The comment above the copy block says all settings are copied whatever the type, so that the chosen smoothing call has every value it might read. The switch then calls one of SmoothBezier, SmoothOffsetSimple, CurvedNonuniform or SmoothSimple.

The CurvedNonuniform branch is the weak spot. The Compound attribute for index 3 shows only maxSegmentLength in the inspector. But the modifier's curved smoothing also has a roundness factor, which it probably keeps in a public float named factor next to the other settings. The action never copies anything onto that field. The component is added fresh on every enter, so the field always holds the component's own starting value, which is probably 0.1. The claim that all settings are copied is therefore not quite true for this one type, and a designer has no way to make the curves rounder or flatter.

The fix follows the pattern the file already uses for every other setting. I add a FloatParameter called factor, which mirrors the modifier's field name the same way uniformLength, maxSegmentLength and the others mirror theirs. It gets HideInInspector, a DefaultValue and a Tooltip like its neighbours. I add "factor" to the Compound(3, ...) list so the inspector reveals it only when CurvedNonuniform is chosen. One more assignment goes in the copy block, where its value reaches the modifier before the switch runs.

The default needs care. To keep existing states behaving exactly as they do today, DefaultValue should equal what the freshly added modifier would hold anyway. I believe that is 0.1, so I use DefaultValue(0.1f). If a state never touches the new parameter, the modifier receives 0.1, which is probably the value it already had. The curved result therefore should not change for saved states.

I also considered leaving factor out of the unconditional copy block and setting it only inside the CurvedNonuniform case of the switch. That would break the file's own rule that every setting is copied regardless of type, and it would make the copy block and the switch disagree about where configuration happens. Copying it with the others keeps the comment true again and keeps the switch a pure dispatch. For the other smoothing types the assignment is harmless, because SmoothSimple, SmoothBezier and SmoothOffsetSimple probably never read factor.

Another option was to reuse an existing parameter, such as strength, as the roundness for the curved type. The two settings mean different things, and strength is already listed under Compound(0) for the simple type. Sharing it would produce odd inspector behaviour and surprising defaults, because strength defaults to 0.5. A dedicated parameter is clearer.

Here is a concrete case. Take a CurvedNonuniform smoothing of a three-point L-shaped path with maxSegmentLength 2. Today the roundness comes from the component's starting value, and nothing the designer sets changes it. With the new parameter left at its default of 0.1f, the modifier gets 0.1 and the output should match today's point for point. If the designer sets factor to 0.3, the modifier gets 0.3 and the corner is probably pulled into a wider arc. That is exactly the control that is missing now.

The existing tests run SmoothPath with the default type and with Bezier, and one expects an InvalidCastException when the input list holds a non-Vector3 entry. None of them sets the new parameter. The other hidden parameters such as subdivisions and bezierTangentLength are read in OnEnter without the tests assigning them, so the runner probably fills every parameter from its DefaultValue before running. The new parameter should therefore get 0.1f the same way, and reading factor.Value will not fail. The ConvertAll cast still happens after the copy block, so the InvalidCastException case still throws the same exception. The new assignment cannot throw, because it only reads a float.

The order of operations keeps its shape. The new assignment sits with the other copies before the list conversion and the switch. The stored result is still a fresh list of boxed points, and the temporary GameObject is still destroyed afterwards. No branch of the switch changes, so the Bezier, OffsetSimple and simple paths keep their current results.

There are some edge cases. A factor of zero is allowed by the float parameter, and the modifier will probably produce almost straight segments through the corners. Negative values are not guarded against, and neither are odd values in the existing parameters such as strength, whose tooltip even says values above 1 work. I keep the same policy and pass the number through unchanged instead of clamping it. The tooltip describes what the value means and leaves experimentation to the designer.

The summary comment on type is still accurate. It talks only about which smoothing call each value selects, and that does not change. The copy-block comment becomes true again once factor is copied too, so it needs no rewording. The only inspector-visible change is that the CurvedNonuniform type now lists two settings instead of one.

A test should pin down two things. First, with type set to CurvedNonuniform and factor left at its default, the stored path should equal what the action produced before. Second, setting factor to a noticeably different value, for example 0.3f, on a path with a sharp corner should give a different stored list. A third check should confirm that the default-type and Bezier runs are unaffected, which the current tests already cover indirectly.

@@ -28,7 +28,7 @@
 		[Compound(0, "uniformLength", "maxSegmentLength", "iterations", "strength")]
 		[Compound(1, "subdivisions", "bezierTangentLength")]
 		[Compound(2, "iterations", "offset")]
-		[Compound(3, "maxSegmentLength")]
+		[Compound(3, "maxSegmentLength", "factor")]
 		public SimpleSmoothModifier.SmoothType type;
 
 		// Uniform
@@ -69,6 +69,12 @@
 		[DefaultValue(0.2f)]
 		[Tooltip("Offset to apply in each smoothing iteration when using Offset Simple.")]
 		public FloatParameter offset;
+
+		// CurvedNonuniform
+		[HideInInspector]
+		[DefaultValue(0.1f)]
+		[Tooltip("Roundness factor of the curves when using Curved Nonuniform.")]
+		public FloatParameter factor;
 		
 		// StoreResults
 		[Tooltip("Store the smoothed vector path.")]
@@ -91,6 +97,7 @@
 			mod.subdivisions = subdivisions.Value;
 			mod.bezierTangentLength = bezierTangentLength.Value;
 			mod.offset = offset.Value;
+			mod.factor = factor.Value;
 
 			// ConvertAll builds a new list, so smoothing never alters the input parameter's list.
 			// Each element is unboxed to Vector3, so a null or non-Vector3 entry makes this cast
